The composite searches let clients phrase criteria against the child entity, or any of its parents, instead of the composite view. That only works when the opening brace touches the type name. A search text such as "StkRomaneioItem {...}", or one with a line break before the brace, is not redirected and goes on under the wrong type name. Whitespace between a redirected type name and its brace should make no difference in any of the six composite searches. Text without that whitespace must keep giving exactly the result it gives today, and type names must stay case-sensitive.

Each of the six composite searches does the same job after decoding its text. It takes the prefixes of the entity's own type and of the types above it and renames them to the ParentComposition type, then hands the result to ParseFromJEntitySearch with that composite type. The service call receives the parsed search and the rewritten text together. The renaming is therefore what lets a client write criteria in terms of StkRomaneioItem or StkRomaneio and still query the composite view.

The renaming is done with string.Replace on literals such as "StkRomaneioItem{" and "StkRomaneio{". The brace is part of the literal, and for a good reason: without it, "StkRomaneio" would also match the front of "StkRomaneioItem". The side effect is that the match tolerates nothing between the name and the brace. One space, a tab or a line break is enough for the replacement to miss, and it misses silently.

Take the decoded text "StkRomaneioItem {...}" in the item composite search. Under the present lines neither literal occurs in it, so it reaches the parser unchanged, still naming StkRomaneioItem while the parse is asked for StkRomaneioItemParentComposition. With the whitespace accepted, the same input becomes "StkRomaneioItemParentComposition{...}", which is precisely what "StkRomaneioItem{...}" already turns into today.

Mixed text is more awkward. In the log search, a text holding "StkRomaneioLog {" in one spot and "StkRomaneio{" in another has only the second prefix renamed today, so the parser gets one composite name and one plain name side by side. Afterwards both become "StkRomaneioLogParentComposition{". What the parser does with a name that does not fit the requested type still has to be checked, but a half-converted text is probably not useful to anyone.

I want the tolerance to live in one private method that takes the text, the composite type and the source types. The alternative is to swap each Replace for its own pattern inside the six actions, which means thirteen copies of a slightly cryptic expression that all have to agree on what counts as whitespace. A single method settles that once, and each action then only states which types it redirects. It is private and static, so it does not turn into another action on the controller.

Inside it, a regular expression made of the type name, optional whitespace and an opening brace does the matching. I considered trimming whitespace in front of every brace before running the existing replacements. That is simpler to describe, but it alters every brace in the text, including ones that have nothing to do with a type prefix, such as a brace inside a searched value. Matching whitespace only directly after one of the known names keeps the effect as narrow as the feature needs.

The names come from the types themselves rather than from string literals. The parse call in each action already uses typeof on the composite, and the Name of each of these types is the same text the present literals spell out. That removes a chance of mistyping a long name in one of the six places. The names consist of letters only, so they carry no special meaning in a pattern or in the replacement string and need no escaping.

Order matters less than it might seem, but I keep it: own type first, then the parents going upwards. The relation search is the one with three levels, where StkRomaneioItemRelacao, StkRomaneioItem and StkRomaneio all map to StkRomaneioItemRelacaoParentComposition. Since the name must be followed by whitespace or the brace, "StkRomaneioItem" cannot match inside "StkRomaneioItemRelacao{". A prefix that is already rewritten cannot be caught by a later step either, because what follows the short name there is more letters.

For text without whitespace nothing changes. Zero whitespace characters is a valid match, so every spot where the old literal is found is also found by the pattern, and the replacement is the same composite name plus a brace. The old call is ordinal and case-sensitive, and the pattern is case-sensitive too, so "stkromaneio{" is left alone as before. I also add no word boundary in front of the name, because the present literals do not demand one and I do not want to narrow what is accepted.

Two limits are worth being honest about. A searched value that happens to contain "StkRomaneio {" as plain text is now rewritten as well, just as one containing "StkRomaneio{" already is; avoiding either would take knowledge of the quoting rules, which belongs to the parser. And text that names the composite type directly, with a space before its brace, is still passed on as sent, since only the child and parent names are redirected.

The comments beside the replacements need to follow. Several of them explain the order of two separate steps or quote a prefix with its brace attached, and that no longer describes the actions once a single call does the mapping. I keep one worked example in the item search and the explanation of the three levels in the relation search. The remark about why a short name does not match inside a longer one moves to the shared method, where it applies to all of them.

Tests should encode a text, call each composite search, and compare the spaced form with the tight form, ideally by looking at the text the service receives. I would cover a single space, a tab and a line break for the item search, all three source types for the relation search, and one text that mixes both forms. A tight text should be pinned to its present result, and a lower-case name should stay untouched, so that nobody loosens the matching further by accident.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the type prefixes of a decoded search text so that it addresses a composite
+        /// view. Whitespace between a type name and its opening brace is accepted and dropped, so
+        /// "StkRomaneio {" and "StkRomaneio{" give the same result.
+        /// </summary>
+        private static string MapToComposition(string jEntitySearch, System.Type compositionType, params System.Type[] sourceTypes)
+        {
+            foreach (System.Type sourceType in sourceTypes)
+            {
+                // \s also covers tabs and line breaks. The match is case-sensitive, and only
+                // whitespace may stand between the name and the brace, so "StkRomaneio" never
+                // matches inside "StkRomaneioItem{".
+                jEntitySearch = System.Text.RegularExpressions.Regex.Replace(jEntitySearch, sourceType.Name + @"\s*\{", compositionType.Name + "{");
+            }
+            return jEntitySearch;
+        }
+
 
         /// <summary>
         /// Fetches one StkRomaneio by its Int64 key and wraps it as a queryable, so OData query
@@ -284,15 +301,10 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Changes every "StkRomaneioItem{" into "StkRomaneioItemParentComposition{". For
-                // example, "StkRomaneioItem{...}" becomes "StkRomaneioItemParentComposition{...}".
-                // The rewritten text no longer contains "StkRomaneio{", so the next replacement
-                // leaves it alone.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioItem{", "StkRomaneioItemParentComposition{");
-                // Parent-type prefixes are mapped to the same composite name. After both steps,
-                // text written against either type parses against
-                // StkRomaneioItemParentComposition.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioItemParentComposition{");
+                // Criteria written against the item or its parent StkRomaneio are redirected to
+                // the composite type. For example, "StkRomaneioItem {...}" becomes
+                // "StkRomaneioItemParentComposition{...}".
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioItemParentComposition), typeof(StkRomaneioItem), typeof(StkRomaneio));
                 // Parsing uses the composite type, and the service receives both the parsed search
                 // and the rewritten text, not the text as sent.
                 IQueryable<StkRomaneioItemParentComposition> temp = Context.GetStkRomaneioItemParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemParentComposition), jEntitySearch), jEntitySearch);
@@ -401,13 +413,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // "StkRomaneioNotasRelacionadas{" becomes
-                // "StkRomaneioNotasRelacionadasParentComposition{". It runs before the parent
-                // mapping, although neither pattern occurs inside the other.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioNotasRelacionadas{", "StkRomaneioNotasRelacionadasParentComposition{");
-                // Text written against the parent StkRomaneio is redirected to the composite type
-                // as well.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioNotasRelacionadasParentComposition{");
+                // Text written against the entity itself or against the parent StkRomaneio is
+                // redirected to the composite type.
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioNotasRelacionadasParentComposition), typeof(StkRomaneioNotasRelacionadas), typeof(StkRomaneio));
                 IQueryable<StkRomaneioNotasRelacionadasParentComposition> temp = Context.GetStkRomaneioNotasRelacionadasParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioNotasRelacionadasParentComposition), jEntitySearch), jEntitySearch);
                 if (temp != null)
                     return temp.AsQueryable();
@@ -492,11 +500,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Remaps the entity's own type prefix to the composite name.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioNotasRetornoDevolucao{", "StkRomaneioNotasRetornoDevolucaoParentComposition{");
-                // Remaps the parent prefix, so one search text can name fields of either type
-                // under the composite.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioNotasRetornoDevolucaoParentComposition{");
+                // Remaps the entity and parent prefixes, so one search text can name fields of
+                // either type under the composite.
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioNotasRetornoDevolucaoParentComposition), typeof(StkRomaneioNotasRetornoDevolucao), typeof(StkRomaneio));
                 IQueryable<StkRomaneioNotasRetornoDevolucaoParentComposition> temp = Context.GetStkRomaneioNotasRetornoDevolucaoParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioNotasRetornoDevolucaoParentComposition), jEntitySearch), jEntitySearch);
                 if (temp != null)
                     return temp.AsQueryable();
@@ -637,15 +643,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The entity's own prefix is rewritten first.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioItemRelacao{", "StkRomaneioItemRelacaoParentComposition{");
-                // Item-level prefixes are redirected to the composite. "StkRomaneioItem{" is not
-                // part of "StkRomaneioItemRelacao{", so the previous step does not affect this
-                // one.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioItem{", "StkRomaneioItemRelacaoParentComposition{");
-                // Top-level prefixes are remapped last. For example, "StkRomaneio{...}" becomes
-                // "StkRomaneioItemRelacaoParentComposition{...}".
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioItemRelacaoParentComposition{");
+                // All three levels are redirected to the composite: the entity's own prefix
+                // first, then the item level, then the top-level StkRomaneio.
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioItemRelacaoParentComposition), typeof(StkRomaneioItemRelacao), typeof(StkRomaneioItem), typeof(StkRomaneio));
                 IQueryable<StkRomaneioItemRelacaoParentComposition> temp = Context.GetStkRomaneioItemRelacaoParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemRelacaoParentComposition), jEntitySearch), jEntitySearch);
                 if (temp != null)
                     return temp.AsQueryable();
@@ -732,10 +732,8 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Remaps the log's own prefix.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioLog{", "StkRomaneioLogParentComposition{");
-                // Remaps the parent prefix as well.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioLogParentComposition{");
+                // Remaps the log's own prefix and the parent prefix.
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioLogParentComposition), typeof(StkRomaneioLog), typeof(StkRomaneio));
                 IQueryable<StkRomaneioLogParentComposition> temp = Context.GetStkRomaneioLogParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioLogParentComposition), jEntitySearch), jEntitySearch);
                 if (temp != null)
                     return temp.AsQueryable();
@@ -819,10 +817,8 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Remaps the entity's own prefix.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneioNfPagamento{", "StkRomaneioNfPagamentoParentComposition{");
-                // Remaps the parent prefix to the same composite name.
-                jEntitySearch = jEntitySearch.Replace("StkRomaneio{", "StkRomaneioNfPagamentoParentComposition{");
+                // Remaps the entity's own prefix and the parent prefix to the composite name.
+                jEntitySearch = MapToComposition(jEntitySearch, typeof(StkRomaneioNfPagamentoParentComposition), typeof(StkRomaneioNfPagamento), typeof(StkRomaneio));
                 IQueryable<StkRomaneioNfPagamentoParentComposition> temp = Context.GetStkRomaneioNfPagamentoParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioNfPagamentoParentComposition), jEntitySearch), jEntitySearch);
                 if (temp != null)
                     return temp.AsQueryable();
